In the water-sediment diagram, a compartment name wider than its circle is cut off with "...", even when it has several words and there is room above and below. Such names should appear in full on two centred lines where they fit inside the circle, so readers can tell compartments apart. Other labels stay as they are.

LabelCompartment measures the exported name as one line in a font of about 107 pixels. As soon as that line is wider than CompartmentDiameter, it drops characters from the end until the rest plus "..." fits. At that size a name of two or three words can easily be too wide, and the lost part is the end, which is often what tells two compartments apart. The vertical room in the circle is never considered.

I want to try a two-line form first and keep the shortening as the fallback. A smaller font would also save the name, but the comment ties the font to the default diagram's labels, and sizes would then differ from circle to circle. The break goes at the space nearest the middle, which keeps the two lines roughly even. Checking only the width against the diameter is too generous for two lines, because a circle narrows away from its centre. So I require the diagonal of the measured block to be no longer than the diameter, which keeps its corners inside the circle. Any block that passes is also no wider than the diameter, so the shortening that follows leaves it alone.

Take "Water sediment system", 21 characters, and suppose it measures wider than the circle. Today it loses its tail and gets "...". With the change the middle is index 10, the spaces are at 5 and 14, and the nearer one gives "Water sediment" above "system", drawn whole if the block fits. A single long word has no space, so it comes back unbroken, fails the diagonal check because its width alone is already too large, and is shortened exactly as now. A name that fits on one line never reaches the new step.

Drawing needs care as well, since the present call would left-align the shorter line. Centre alignment makes the x coordinate the middle of the text, so I pass textLocation.X plus half the measured width; a single line then still starts at textLocation.X. Tests should pin down a short name, a long name with spaces that fits on two lines, a long single word, and a name too long even for two lines, which must still end in "...".

@@ -70,9 +70,18 @@
 		public void LabelCompartment(IDrawableCompartment compartment) {
 			SysDrawing.Point location = PiiTopologyImageGenerator.CompartmentLocations[compartment.Name];
 			string text = compartment.ExportedName;
-			// The same font and shortening as the default diagram's labels.
+			// The same font as the default diagram's labels, and the same shortening for names that do not fit on two lines.
 			SysDrawing.Font drawFont = new SysDrawing.Font("Segoe UI", 1F / 0.75F * 80, SysDrawing.GraphicsUnit.Pixel);
 			SysDrawing.SizeF measureSize = internalGraphics.MeasureString(text, drawFont);
+			if (measureSize.Width > PiiTopologyImageGenerator.CompartmentDiameter) {
+				string twoLineText = BreakAtMiddleSpace(text);
+				SysDrawing.SizeF twoLineSize = internalGraphics.MeasureString(twoLineText, drawFont);
+				// The corners of the text block have to stay inside the circle.
+				if (Math.Sqrt(twoLineSize.Width * twoLineSize.Width + twoLineSize.Height * twoLineSize.Height) <= PiiTopologyImageGenerator.CompartmentDiameter) {
+					text = twoLineText;
+					measureSize = twoLineSize;
+				}
+			}
 			if (measureSize.Width > PiiTopologyImageGenerator.CompartmentDiameter) {
 				while (measureSize.Width > PiiTopologyImageGenerator.CompartmentDiameter) {
 					text = text.Substring(0, text.Length - 1);
@@ -84,7 +93,19 @@
 				Convert.ToInt32(location.X + (PiiTopologyImageGenerator.CompartmentDiameter / 2) - (measureSize.Width / 2)),
 				Convert.ToInt32(location.Y + (PiiTopologyImageGenerator.CompartmentDiameter / 2) - (measureSize.Height / 2))
 			);
-			internalGraphics.DrawString(text, drawFont, SysDrawing.Brushes.Black, textLocation);
+			using (SysDrawing.StringFormat centredFormat = new SysDrawing.StringFormat { Alignment = SysDrawing.StringAlignment.Center }) {
+				internalGraphics.DrawString(text, drawFont, SysDrawing.Brushes.Black, textLocation.X + (measureSize.Width / 2), textLocation.Y, centredFormat);
+			}
+		}
+		/// <summary>
+		/// Breaks the text into two lines at the space nearest its middle; text without a space stays as it is.
+		/// </summary>
+		private static string BreakAtMiddleSpace(string text) {
+			int middle = text.Length / 2;
+			int before = text.LastIndexOf(' ', middle);
+			int after = text.IndexOf(' ', middle);
+			int breakAt = before < 0 || (after >= 0 && after - middle < middle - before) ? after : before;
+			return breakAt < 0 ? text : text.Substring(0, breakAt) + "\n" + text.Substring(breakAt + 1);
 		}
 
 		public void Dispose() {
